The window title shows only the application name and version, whoever is signed in. At a shared workstation nobody can tell from it whose card is in use, and nothing there warns that a certificate is about to run out.

While a user is signed in, the title should also carry the name on their certificate. If that certificate ends within 30 days, or has already ended, the title should say so with the date. On sign-out, and whenever a card is inserted or removed, it should return to today's plain name and version.

The title is written exactly once today. The constructor navigates to the login page, then assigns Title from GetTitleAndVersion, and neither branch of UpdateAuthenticationTokenServiceAsync touches it afterwards. Signing in hands the adapter's certificate to the token service and opens the overview, but the title stays what it was at start-up.

The information I need is already at hand at the right moment. The authenticated branch reads Certificate from the smart card adapter in order to pass it to SetCertificate. A certificate carries both a subject name and an end date, so I need no new service, constructor parameter or event. The main view model is registered in the container as a singleton, so one Title follows every sign-in for the life of the application, and it has to be cleared as reliably as it is filled.

Clearing is the part that is easy to get wrong. There are two ways back to the login page in these lines: the else branch after authentication is lost, and NavigateToLogin, which the card handler calls on every insertion or removal. The adapter probably also reports lost authentication when a card is pulled, but I do not want the title to depend on that or on the order of the two events. If only the else branch reset the title, a removed card could leave its holder's name above the login page.

So I tie the plain title to showing the login page. NavigateToLogin navigates and then sets Title from GetTitleAndVersion, and the else branch calls NavigateToLogin instead of navigating by itself. The constructor already calls it, which makes its own Title assignment redundant, so that one goes. Start-up still navigates first and sets the same title before the menu bar is assigned. In the else branch navigation still comes before the awaited RevokeTokensAsync, so the title is plain again without waiting for the network.

I considered putting the reset into the handler for content changes instead, since that would catch every page change. But that would mean inspecting which view model is current and deciding what each one means for the title, while sign-in and sign-out are already distinguished here by a simple flag. If some other view model navigates to login directly, without the adapter reporting a change, the name would stay; that still has to be checked, though signing out most likely goes through the adapter.

In the authenticated branch I read the certificate once into a local and use it for both SetCertificate and the title. Reading the property twice could give two different answers if the card is pulled during navigation. The title is set last, after SetCertificate and the navigation to the overview. The task is not awaited by its caller, so an exception while reading a certificate would go unnoticed, and in this order it would cost the title addition but not the overview.

The helper GetSignedInTitle starts from GetTitleAndVersion and appends to it. It takes an X509Certificate and only goes on if the object is an X509Certificate2, because GetNameInfo and NotAfter live on that class. The adapter's property is probably of that type already, and the pattern also covers a missing certificate, in which case the plain title is the result. For the name I use the simple name, which is normally the common name; the full subject string would be far too long for a title bar. If the simple name is blank, that part is left out so that no separator dangles.

The end date goes into a small static method that receives both NotAfter and the current time. NotAfter is a local time, so DateTime.Now is the matching clock. A value before now gives an expired notice, a value up to and including now plus 30 days gives an expires notice, and anything later gives null, so nothing is appended. Thirty days is a judgement: long enough to order a replacement card, short enough that the notice does not become wallpaper. The date uses the short format of the current culture.

Take P for the plain title, a certificate with the simple name Test Card 01, a clock at 10 March 2025 12:00 and an end date of 25 March 2025 12:00. Under the present lines the title after signing in is P, the same as before. Under the new lines it is "P - Test Card 01 - certificate expires on 25/03/2025" with a British culture. Removing the card brings P back through NavigateToLogin.

With the same clock and an end date of 1 March 2025, the last part reads "certificate expired on 01/03/2025". An end date in 2027 gives just "P - Test Card 01". The boundary is 9 April 2025 12:00, which still shows the notice, while one second later does not. The notice is worked out at sign-in only, so a session left open across the boundary keeps its old title until the next sign-in. I accept that, because a timer just for this would be out of proportion.

Nothing changes for those who construct the class. The locator also creates it with the parameterless constructor, and that path does not go through NavigateToLogin, so it never needs the services. Title keeps its type and its setter. The one thing a consumer can notice is that the property now changes during the session, and it goes through SetProperty like the other bindable properties, so a bound window title should simply follow.

Tests should use fake services and a self-signed certificate. They should pin the plain title after construction, the name after IsAuthenticatedChanged with true, and the plain title again after both IsAuthenticatedChanged with false and a bare IsSmartCardInsertedChanged. The last case matters most, since it proves the reset does not rely on the authentication event. I would add certificates ending in the past, within 30 days and well beyond them, plus a null certificate, which should give the plain title and still open the overview.

@@ -60,9 +60,9 @@
         // reads ProxySettings from them.
         this.LoadUserSettings();
         this.UpdateConfiguredProxy();
+
+        // Showing the login page also sets the plain title.
         this.NavigateToLogin();
-
-        this.Title = this.GetTitleAndVersion();
 
         // The menu bar is assigned last; no earlier step in the constructor reads it.
         this.CurrentMenuBarViewModel = menuBarViewModel;
@@ -71,7 +71,8 @@
     #endregion
 
     /// <summary>
-    ///     Gets the current title.
+    ///     Gets the current title. It holds the application name and version and, while a user is
+    ///     signed in, the name on the certificate and a notice if that certificate ends soon.
     /// </summary>
     public string Title
     {
@@ -142,7 +143,7 @@
     private void OnSmartCardServiceAdapterIsSmartCardInsertedChanged(object sender, bool isSmartCardInserted)
     {
         // Inserting or removing a card always returns to the login page, whatever the page
-        // currently shown.
+        // currently shown. The title drops the name of the signed-in user at the same time.
         this.NavigateToLogin();
     }
 
@@ -165,14 +166,18 @@
         {
             // The token service gets the certificate before navigating to the overview, so the
             // overview can use it at once.
-            this._authenticationTokenService.SetCertificate(this._smartCardServiceAdapter.Certificate);
+            var certificate = this._smartCardServiceAdapter.Certificate;
+            this._authenticationTokenService.SetCertificate(certificate);
             this._viewModelNavigator.NavigateTo<IOverviewViewModel>(true, true);
+
+            // The title comes last, so a certificate that cannot be read does not block the overview.
+            this.Title = this.GetSignedInTitle(certificate);
         }
         else
         {
             // Navigation to login happens before revocation is awaited, so the user sees the login
             // page without waiting for the network.
-            this._viewModelNavigator.NavigateTo<ILoginViewModel>();
+            this.NavigateToLogin();
 
             await this._authenticationTokenService.RevokeTokensAsync().ConfigureAwait(true);
         }
@@ -223,12 +228,63 @@
         return $"TORDEREL SmartVerify {version}";
     }
 
+    /// <summary>
+    ///     Gets the title to show while the holder of the given certificate is signed in.
+    /// </summary>
+    private string GetSignedInTitle(X509Certificate certificate)
+    {
+        var title = this.GetTitleAndVersion();
+
+        if (certificate is not X509Certificate2 signedInCertificate)
+        {
+            return title;
+        }
+
+        var holderName = signedInCertificate.GetNameInfo(X509NameType.SimpleName, false);
+        if (!string.IsNullOrWhiteSpace(holderName))
+        {
+            title += $"{TitleSeparator}{holderName}";
+        }
+
+        var expiryNotice = GetCertificateExpiryNotice(signedInCertificate.NotAfter, DateTime.Now);
+        if (expiryNotice != null)
+        {
+            title += $"{TitleSeparator}{expiryNotice}";
+        }
+
+        return title;
+    }
+
+    /// <summary>
+    ///     Gets the notice for a certificate that has ended or ends soon, otherwise null.
+    /// </summary>
+    private static string GetCertificateExpiryNotice(DateTime notAfter, DateTime now)
+    {
+        if (notAfter < now)
+        {
+            return $"certificate expired on {notAfter:d}";
+        }
+
+        return notAfter <= now.AddDays(CertificateExpiryNoticeDays)
+            ? $"certificate expires on {notAfter:d}"
+            : null;
+    }
+
+    /// <summary>
+    ///     Navigates to the login page and resets the title, as nobody is signed in there.
+    /// </summary>
     private void NavigateToLogin()
     {
         this._viewModelNavigator.NavigateTo<ILoginViewModel>();
+        this.Title = this.GetTitleAndVersion();
     }
 
     #region Property backing fields and constants
+
+    private const string TitleSeparator = " - ";
+
+    // Number of days before the end of a certificate from which the title mentions it.
+    private const int CertificateExpiryNoticeDays = 30;
 
     private bool _isDisposed;
 
